The main page's scripts are split over four bundles: ~/js/MainPageJQPlot, ~/js/MainPageTabFunctions, ~/js/MainPageJQWidgets and ~/js/MainPageCode. Even with optimizations on, a page that needs all of them makes four script requests.

Please offer one more script bundle, ~/js/MainPageCombined, that serves the contents of those four in that order, with the order guaranteed, so a page can ask for everything in a single request. It must stay in step with the separate bundles when their files change. Every existing bundle keeps its path, files and order, and the uploader, query builder and commercial homepage manager scripts stay separate.

Bundling exists here to cut the number of requests, and the main page scripts only get part of that benefit. The jqPlot plugins, the tab functions, the jqWidgets parts and the page's own Default.js are each a ScriptBundle with its own virtual path. A page that needs all four has to reference four paths, and with optimizations on each path becomes its own combined, minified request. Nothing in these registrations lets a page ask for the whole set at once.

In concrete terms, the jqPlot bundle lists 14 files, the tab bundle 6, the widget bundle 11 and the code bundle 1. With optimizations on, a page referencing all four emits four script tags today. With ~/js/MainPageCombined registered, the same page can emit one tag, whose content is built from the same 32 entries in the same sequence. A page that keeps its four references still gets four tags, because those registrations remain.

A second example is the new path itself. If a view renders ~/js/MainPageCombined today, no bundle answers to it, so the library most likely emits a plain script tag for a path that leads nowhere. Afterwards the path resolves to a registered bundle, and with optimizations off it expands into individual file references like any other bundle. Debug builds therefore gain nothing in request count, which is expected, since separate files are the point of that mode.

The obvious way to add this is one more Include call with all the file names typed out again. I don't want that. The tab list already stands twice, once for the main page and once for the data entry page, and the comment above it warns that a change must be repeated. The widget list also stands twice, with a similar warning about the compliance pages. A combined bundle written that way would add a third copy of both lists and a second copy of the jqPlot list, and it would drift the first time someone forgot one.

So I move the file names into private static readonly arrays next to MainPageBundles and have every bundle that uses a list include the array. Include already accepts a params string array, so passing one directly is the same call as passing separate literals. The combined bundle then chains four Include calls over the same arrays. A plugin added to JqPlotScripts reaches both ~/js/MainPageJQPlot and ~/js/MainPageCombined with no second place to remember.

I also considered replacing the separate bundles with the combined one. That would break any view that references the old paths, and it would force the whole set onto pages that only want part of it. Keeping the small bundles has a caching merit too: a page using them only refetches ~/js/MainPageCode when Default.js changes, while a page using the combined bundle refetches everything. That is a choice for each page, so the combined path is purely an addition.

Order needs some thought. Within a list, the sequence stays exactly as it is written today: excanvas.js ahead of the plugin renderers, MP5.js first among the tab scripts, jqxcore.js first among the widgets. Between the lists I follow the order in which the bundles are registered: jqPlot, tabs, widgets, then Default.js. Putting the page's own script last is the safe position, because it probably calls into the others when it starts.

When a page references four bundles, it fixes their order by the order of its tags. Inside one bundle that control is gone, and the library's default orderer decides; it may move files it recognises by name. I doubt any of these names match its patterns, but the combined bundle should not depend on that. ForceOrdered is already how ~/js/MasterGeneral is pinned to include order, so I end the chain with it. The existing four keep default ordering, because pinning them is a separate decision nobody needs for this.

One oddity in the widget list is that jqxdata.js appears twice, second and last. I carry it over unchanged. Removing the second entry would probably be harmless, but it would alter what the existing widget bundles are given, and this feature should leave them alone. The combined bundle receives the same two entries, so whatever the library does with the repetition for ~/js/MainPageJQWidgets, it gets the same list to work from here.

Some neighbouring scripts stay out on purpose. The uploader and the query builder are third-party packages with their own bundles, and the homepage manager is marked as commercial only. Folding them in would send code to pages that may not want it. A short comment at the combined registration says so, because otherwise the next reader will wonder whether they were forgotten.

The compliance widget bundle has to take part even though the feature is about the main page. It carries its own copy of the widget list, and once the main page reads from JqWidgetScripts a leftover literal copy would be the one place still able to fall behind. Pointing ~/js/MembersComplianceJQWidgets at the array gives it the same 11 entries in the same order as now. I don't add a combined compliance bundle, since which of its scripts belong together on one page is a separate question.

A few comments become wrong and have to follow. The header says the groups share no other state and that only ~/js/MasterGeneral is pinned; the groups will now share read-only lists, and a second bundle is pinned. The remarks telling readers to repeat a change by hand no longer hold either. The public surface stays as it is: application startup calls BundleConfig.RegisterBundles(BundleTable.Bundles), and that call neither changes nor needs to know about the new path.

Moving a page over to the combined path still needs a check in the view. If it has an inline script or another bundle between the four references, that code would now run before or after all of them. The jqPlot list also holds only excanvas.js and plugins, so the jqPlot core is probably loaded elsewhere, and it must still come before the combined reference. Neither point affects pages that keep the separate bundles.

A test should register into a fresh BundleCollection and confirm that a bundle exists for ~/js/MainPageCombined. With a virtual path provider that knows the files, it should compare the combined bundle's resolved files with those of the four separate bundles joined in order, allowing for jqxdata.js being repeated. It should also pin that the two tab bundles resolve to the same files, that the main page and compliance widget bundles do too, and that dropzone.js, the query builder and HomepageManager.js are absent from the combined one.

@@ -1,10 +1,10 @@
 /*
  * Registers the site's script and style bundles, grouped by page area, into the collection it is
  * given. RegisterBundles switches optimizations off for debug builds and then calls each group
- * method once; the groups only add bundles and share no other state. ScriptBundle and StyleBundle
- * minify their output when optimizations are on, while the plain Bundle objects for the Angular
- * build only concatenate. Most bundles rely on the library's default file ordering; only
- * ~/js/MasterGeneral is pinned to include order through ForceOrdered.
+ * method once; the groups only add bundles and share nothing but read-only file lists. ScriptBundle
+ * and StyleBundle minify their output when optimizations are on, while the plain Bundle objects for
+ * the Angular build only concatenate. Most bundles rely on the library's default file ordering;
+ * only ~/js/MasterGeneral and ~/js/MainPageCombined are pinned to include order through ForceOrdered.
  */
 using System.Web;
 using System.Web.Optimization;
@@ -191,6 +191,58 @@
         //
         // Main Page
         //
+        // The script lists below feed the separate main page bundles and ~/js/MainPageCombined, so
+        // a file added to a list reaches every bundle that uses it.
+        static readonly string[] JqPlotScripts =
+        {
+            "~/js/excanvas.js",
+            "~/js/plugins/jqplot.barRenderer.js",
+            "~/js/plugins/jqplot.pieRenderer.js",
+            "~/js/plugins/jqplot.donutRenderer.js",
+            "~/js/plugins/jqplot.enhancedLegendRenderer.js",
+            "~/js/plugins/jqplot.enhancedPieLegendRenderer.js",
+            "~/js/plugins/jqplot.cursor.js",
+            "~/js/plugins/jqplot.dateAxisRenderer.js",
+            "~/js/plugins/jqplot.canvasTextRenderer.js",
+            "~/js/plugins/jqplot.canvasAxisLabelRenderer.js",
+            "~/js/plugins/jqplot.CanvasAxisTickRenderer.js",
+            "~/js/plugins/jqplot.categoryAxisRenderer.js",
+            "~/js/plugins/jqplot.highlighter.js",
+            "~/js/plugins/jqplot.pointLabels.js"
+        };
+
+        // Also used by the data entry page.
+        static readonly string[] TabFunctionScripts =
+        {
+            "~/js/MP5.js",
+            "~/js/jqPlotFunctions.js",
+            "~/js/TabLoader.js",
+            "~/js/Tab_Graph.js",
+            "~/js/Tab_MDE.js",
+            "~/js/Tab_MDE_ImportLog.js"
+        };
+
+        // jqxcore.js comes first and the widget parts follow. Also used by the compliance pages.
+        static readonly string[] JqWidgetScripts =
+        {
+            "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxcore.js",
+            "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxdata.js",
+            "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxbuttons.js",
+            "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxscrollbar.js",
+            "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxmenu.js",
+            "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxgrid.js",
+            "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxgrid.edit.js",
+            "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxgrid.selection.js",
+            "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxnumberinput.js",
+            "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxgrid.columnsresize.js",
+            "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxdata.js"
+        };
+
+        static readonly string[] MainPageCodeScripts =
+        {
+            "~/js/members/Default.js"
+        };
+
         static void MainPageBundles(BundleCollection bundles)
         {
             // Only the last two includes rewrite relative urls; the first group resolves them
@@ -222,21 +274,7 @@
 
             // excanvas.js is listed ahead of the jqPlot plugin renderers; this bundle has no
             // ForceOrdered, so the library's default ordering applies to the list.
-            bundles.Add(new ScriptBundle("~/js/MainPageJQPlot").Include(
-                "~/js/excanvas.js",
-                "~/js/plugins/jqplot.barRenderer.js",
-                "~/js/plugins/jqplot.pieRenderer.js",
-                "~/js/plugins/jqplot.donutRenderer.js",
-                "~/js/plugins/jqplot.enhancedLegendRenderer.js",
-                "~/js/plugins/jqplot.enhancedPieLegendRenderer.js",
-                "~/js/plugins/jqplot.cursor.js",
-                "~/js/plugins/jqplot.dateAxisRenderer.js",
-                "~/js/plugins/jqplot.canvasTextRenderer.js",
-                "~/js/plugins/jqplot.canvasAxisLabelRenderer.js",
-                "~/js/plugins/jqplot.CanvasAxisTickRenderer.js",
-                "~/js/plugins/jqplot.categoryAxisRenderer.js",
-                "~/js/plugins/jqplot.highlighter.js",
-                "~/js/plugins/jqplot.pointLabels.js"));
+            bundles.Add(new ScriptBundle("~/js/MainPageJQPlot").Include(JqPlotScripts));
 
             bundles.Add(new ScriptBundle("~/js/FileUploader").Include(
                 "~/node_modules/dropzone/dist/dropzone.js"
@@ -246,41 +284,13 @@
                 "~/node_modules/jQuery-QueryBuilder/dist/js/query-builder.standalone.min.js"
             ));
 
-            // The same file list is registered again as ~/js/MainPageTabFunctionsDataEntry, so a
-            // change here must be repeated there to keep both pages alike.
-            bundles.Add(new ScriptBundle("~/js/MainPageTabFunctions").Include(
-                "~/js/MP5.js",
-                "~/js/jqPlotFunctions.js",
-                "~/js/TabLoader.js",
-                "~/js/Tab_Graph.js",
-                "~/js/Tab_MDE.js",
-                "~/js/Tab_MDE_ImportLog.js"));
+            bundles.Add(new ScriptBundle("~/js/MainPageTabFunctions").Include(TabFunctionScripts));
 
             // Same thing but different page
-            bundles.Add(new ScriptBundle("~/js/MainPageTabFunctionsDataEntry").Include(
-                "~/js/MP5.js",
-                "~/js/jqPlotFunctions.js",
-                "~/js/TabLoader.js",
-                "~/js/Tab_Graph.js",
-                "~/js/Tab_MDE.js",
-                "~/js/Tab_MDE_ImportLog.js"));
-
-            // jqxcore.js comes first and the widget parts follow; the same list is registered for
-            // the compliance pages as ~/js/MembersComplianceJQWidgets, so the two must change
-            // together.
-            bundles.Add(new ScriptBundle("~/js/MainPageJQWidgets").Include(
-                "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxcore.js",
-                "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxdata.js",
-                "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxbuttons.js",
-                "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxscrollbar.js",
-                "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxmenu.js",
-                "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxgrid.js",
-                "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxgrid.edit.js",
-                "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxgrid.selection.js",
-                "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxnumberinput.js",
-                "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxgrid.columnsresize.js",
-                "~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxdata.js"
-            ));
+            bundles.Add(new ScriptBundle("~/js/MainPageTabFunctionsDataEntry").Include(TabFunctionScripts));
+
+            // The compliance pages get the same list as ~/js/MembersComplianceJQWidgets.
+            bundles.Add(new ScriptBundle("~/js/MainPageJQWidgets").Include(JqWidgetScripts));
 
             //
             // Commercial Hompage Manager only
@@ -292,9 +302,18 @@
             // Main page
             //
 
-            bundles.Add(new ScriptBundle("~/js/MainPageCode").Include(
-                "~/js/members/Default.js"
-            ));
+            bundles.Add(new ScriptBundle("~/js/MainPageCode").Include(MainPageCodeScripts));
+
+            // One request in place of MainPageJQPlot, MainPageTabFunctions, MainPageJQWidgets and
+            // MainPageCode; a page references either this bundle or those four, not both. The
+            // uploader, query builder and homepage manager scripts keep their own bundles.
+            // ForceOrdered keeps the groups in this order, with the page's own code last.
+            bundles.Add(new ScriptBundle("~/js/MainPageCombined")
+                .Include(JqPlotScripts)
+                .Include(TabFunctionScripts)
+                .Include(JqWidgetScripts)
+                .Include(MainPageCodeScripts)
+                .ForceOrdered());
         }
 
 
@@ -313,18 +332,7 @@
 
 
 			// Same file list as ~/js/MainPageJQWidgets, under a compliance path.
-			bundles.Add(new ScriptBundle("~/js/MembersComplianceJQWidgets").Include(
-				"~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxcore.js",
-				"~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxdata.js",
-				"~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxbuttons.js",
-				"~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxscrollbar.js",
-				"~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxmenu.js",
-				"~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxgrid.js",
-				"~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxgrid.edit.js",
-				"~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxgrid.selection.js",
-				"~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxnumberinput.js",
-				"~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxgrid.columnsresize.js",
-				"~/Content/vendors/jqwidgets-ver3.2.1/jqwidgets/jqxdata.js"));
+			bundles.Add(new ScriptBundle("~/js/MembersComplianceJQWidgets").Include(JqWidgetScripts));
 
 			// compliancegridmanagerCP.js is listed before Compliance.js.
 			bundles.Add(new ScriptBundle("~/js/MembersCompliance").Include(
